Saving a voucher line on a caller's command decides between insert and update by looking the ID up over a separate connection. That lookup ignores what the caller's transaction has already done, so a line inserted or deleted earlier in the same transaction can be misjudged, or the lookup can wait on the caller's own locks. The decision should reflect the caller's transaction. Insert and update should also follow one shared set of rules for stored values and the last-updated stamp, and an update should never assign the line's ID, whatever the row's table is called.

The weak point is the first statement in InsertOrUpdate2DB(SqlCommand cmd). It calls DanhMucKhoanMucChungTu.Filter with the item's ID, and the summary above it says plainly that Filter opens its own connection, so the check runs outside cmd's transaction. The write that follows runs on cmd. The question and the action therefore belong to two different database sessions, and the answer can be wrong for the session that acts on it.

Take an item with ID A that is inserted on cmd with Value1 equal to 5, then changed to 7 and saved again before the caller commits. Under the present lines the second save asks another connection about A. With ordinary locking reads in SQL Server, that query most likely waits for the uncommitted row, and the row's owner is the very caller waiting for the answer, so nothing moves until a timeout. With row versioning turned on, the query returns at once, finds nothing, and the code inserts A a second time, which a primary key on that column would refuse.

With the check on cmd, the same second save counts one row for A, because a transaction always sees its own writes. The method goes on to Update2DB and the stored Value1 becomes 7. No second session is involved, so there is nothing to wait for.

The opposite case matters just as much. Suppose a form deletes line B on the transaction and then saves B again with its old ID. If the outside connection reads the last committed version, it still finds B, the update is chosen, and it matches zero rows. The update does not look at how many rows it touched, so the line would vanish without an error. On cmd the count for B is zero and the line is inserted again.

One alternative is to keep Filter and give it a command. That means changing another class whose other users I would have to check, and it would still build a wrapper object only to compare it with null. LoadByID in this class already takes a command, but it selects the whole row when all I need is yes or no. A COUNT(*) by ID, with the ID passed as a parameter, answers exactly that question.

Another alternative is one SQL statement that updates and falls back to inserting. I decide against it because Insert2DB and Update2DB are both virtual, and a derived class may well override either one. Keeping the choice in C# and still calling those two methods leaves such overrides working.

An item whose ID is still Guid.Empty needs no round trip. The present comment already says that such an item finds no row and goes to Insert2DB, which assigns the ID. I keep that outcome and return false straight away without querying. The getter returns Guid.Empty for a NULL as well, so a fresh row with no ID takes the same path.

Running the check on cmd replaces that command's text and parameters. This costs callers nothing, because the insert and the update both clear the parameters and write their own text anyway. The check also sets CommandType to Text, in case the command arrives configured for something else. A SqlException from the query lands in the same catch as the writes, so it comes out as the usual CustomException.

The second concern is that insert and update each carry a full copy of the rules for turning a column into a parameter. Both send an empty Guid as DBNull, both pass Value3 and Value5 through CommonLib.ConvertToDecimal, and both send everything else as stored. They agree today only because the copies happen to match. A future rule added to one and missed in the other would store a line differently depending on which path it took, and the choice of path is the very thing I am correcting. So the rules move into one method, ToDBValue, that both loops call.

The values do not change. For a row whose Kho1ID holds Guid.Empty, the present loops add DBNull.Value for @Kho1ID, and ToDBValue returns DBNull.Value for it too. A Value3 of 12000 still goes through ConvertToDecimal, and a Text1 of "abc" is still sent as "abc". I keep the parameter names, the column order and the INSERT text as they are.

The LastUpdated stamp is duplicated in the same way, so it gets one method too. I am tempted to replace the swallowed exception with a test for the column, but the present catch also hides a failure of CommonLib.GetSystemDateTime, and a save that succeeds today would then start to fail. That is a separate decision, so the stamp keeps its tolerance, and the comment explaining it moves along with it.

Update2DB has an oddity in its key test. It skips a column only when the name equals the table's name followed by KhoanMucChungTuID. For a DataTable with an empty TableName that works out to KhoanMucChungTuID and the key is skipped. For a table named "KhoanMucChungTu" it looks for KhoanMucChungTuKhoanMucChungTuID, which matches nothing, and the statement assigns the key to itself. That is harmless as a value, but the SQL should not depend on what someone called the DataTable.

I compare the column name with KhoanMucChungTuID directly and ignore case, since a DataTable finds its columns that way too. With the key never added by the loop, the Contains guard before the WHERE clause has nothing left to guard against, and the parameter can be added unconditionally. One small difference follows: an update called directly with an empty ID now sends the empty Guid where a named table used to send NULL. Neither should match a stored line, and the summary already requires the ID to be set.

A test needs a real database, because the whole point is transaction visibility. It should save one item twice on a single uncommitted command and expect one row with the later values. It should delete a stored line and save it again on the same command and expect the line to exist after commit. It should also run an update from a named and an unnamed DataTable and check that neither statement has KhoanMucChungTuID in its SET list. Finally, an item with an empty ID should still come out inserted with a new ID.

@@ -2,9 +2,10 @@
  * Wraps one DataRow of the KhoanMucChungTu table and exposes its columns as typed properties, each
  * reading NULL as Guid.Empty, 0, false, null or an empty string depending on its type. Setters
  * write straight into the row, so wrappers over the same row see each other's changes. Saving goes
- * through InsertOrUpdate2DB, which asks the database whether the ID exists and then runs Insert2DB
- * or Update2DB; both build their SQL from every column of the row's table and send empty Guids as
- * NULL. Other methods write Value2 and Value3 by ID on a caller's command.
+ * through InsertOrUpdate2DB, which asks the database on the caller's command whether the ID exists
+ * and then runs Insert2DB or Update2DB; both build their SQL from the columns of the row's table
+ * and take each value from ToDBValue, which sends empty Guids as NULL. Other methods write Value2
+ * and Value3 by ID on a caller's command.
  */
 using System;
 using System.Data.SqlClient;
@@ -353,17 +354,16 @@
         }
 
         /// <summary>
-        /// Chooses insert or update by asking the database whether this ID exists; Filter opens its
-        /// own connection, so that check runs outside cmd's transaction.
+        /// Chooses insert or update by asking the database whether this ID exists. The check runs
+        /// on cmd, so it sees whatever the caller's transaction has already inserted or deleted.
         /// </summary>
         public void InsertOrUpdate2DB(SqlCommand cmd)
         {
             try
             {
-                // An item whose ID is still Guid.Empty finds no row and goes to Insert2DB, which
-                // assigns it a new ID.
-                KhoanMucChungTu kmct = DanhMucKhoanMucChungTu.Filter(String.Format("KhoanMucChungTuID = '{0}'", KhoanMucChungTuID));
-                if (kmct == null)
+                // An item whose ID is still Guid.Empty counts as not stored and goes to Insert2DB,
+                // which assigns it a new ID.
+                if (!ExistsInDB(cmd))
                 {
                     Insert2DB(cmd);
                 }
@@ -397,13 +397,7 @@
                 cmd.Parameters.Clear();
                 string angCols = "", angVals = "";
 
-                // LastUpdated is stamped when the table has that column; any error, such as the
-                // column being absent, is swallowed so the insert still proceeds.
-                try
-                {
-                    DataRow["LastUpdated"] = CommonLib.GetSystemDateTime();
-                }
-                catch (Exception ex) { }
+                StampLastUpdated();
 
                 // Every column of the row's table becomes both an insert column and a parameter of
                 // the same name, so the DataTable's columns must match the database table's.
@@ -411,23 +405,7 @@
                 {
                     angCols += "@" + col.ColumnName + ", ";
                     angVals += "[" + col.ColumnName + "], ";
-                    // Empty Guids are sent as NULL, so unset reference columns are stored as NULL.
-                    if (DataRow[col.ColumnName] is Guid && (Guid)DataRow[col.ColumnName] == Guid.Empty)
-                    {
-
-                        cmd.Parameters.AddWithValue(col.ColumnName, DBNull.Value);
-                    }
-                    else
-                    {
-                        if (col.ColumnName == "Value3" || col.ColumnName == "Value5")
-                        {
-                            // Value3 and Value5 pass through CommonLib.ConvertToDecimal; every
-                            // other column is sent as stored in the row.
-                            cmd.Parameters.AddWithValue(col.ColumnName, CommonLib.ConvertToDecimal(DataRow[col.ColumnName]));
-                        }
-                        else
-                            cmd.Parameters.AddWithValue(col.ColumnName, DataRow[col.ColumnName]);
-                    }
+                    cmd.Parameters.AddWithValue(col.ColumnName, ToDBValue(col));
 
                    
                 }
@@ -454,7 +432,7 @@
 
         /// <summary>
         /// Writes the row's columns back by KhoanMucChungTuID, with the same NULL and decimal rules
-        /// as Insert2DB; the ID must already be set.
+        /// as Insert2DB. The ID must already be set; it only selects the row and is never assigned.
         /// </summary>
         public virtual void Update2DB(SqlCommand cmd)
         {
@@ -463,40 +441,22 @@
                 cmd.Parameters.Clear();
                 string angStr = "";
 
-                try
-                {
-                    DataRow["LastUpdated"] = CommonLib.GetSystemDateTime();
-                }
-                catch (Exception ex) { }
+                StampLastUpdated();
 
                 foreach (DataColumn col in DataRow.Table.Columns)
                 {
-                    if (col.ColumnName != DataRow.Table.TableName + "KhoanMucChungTuID")
+                    // The key is left out of the SET list whatever the DataTable is called.
+                    if (!IsKeyColumn(col))
                     {
                         angStr += String.Format("{0} = @{0}, ", col.ColumnName);
-                        if (DataRow[col.ColumnName] is Guid && (Guid)DataRow[col.ColumnName] == Guid.Empty)
-                        {
-
-                            cmd.Parameters.AddWithValue(col.ColumnName, DBNull.Value);
-                        }
-                        else
-                        {
-                            if (col.ColumnName == "Value3" || col.ColumnName == "Value5")
-                            {
-                                cmd.Parameters.AddWithValue(col.ColumnName, CommonLib.ConvertToDecimal(DataRow[col.ColumnName]));
-                            }
-                            else
-                                cmd.Parameters.AddWithValue(col.ColumnName, DataRow[col.ColumnName]);
-                        }
+                        cmd.Parameters.AddWithValue(col.ColumnName, ToDBValue(col));
 
                        
                     }
                 }
                 if (angStr.EndsWith(", ")) angStr = angStr.Substring(0, angStr.Length - 2);
-                // Adds the key parameter only if the loop didn't, so the WHERE clause has
-                // @KhoanMucChungTuID without a duplicate parameter name.
-                if (!cmd.Parameters.Contains("KhoanMucChungTuID"))
-                    cmd.Parameters.AddWithValue("KhoanMucChungTuID", DataRow["KhoanMucChungTuID"]);
+                // The loop skips the key, so the WHERE clause's parameter is added here.
+                cmd.Parameters.AddWithValue("KhoanMucChungTuID", DataRow["KhoanMucChungTuID"]);
                 cmd.CommandText = String.Format("UPDATE {0} SET {1} WHERE KhoanMucChungTuID = @KhoanMucChungTuID",
                     "KhoanMucChungTu", angStr);
                 cmd.CommandType = CommandType.Text;
@@ -513,6 +473,58 @@
                 else throw new Exception("Lỗi tại Update2DB(SqlCommand cmd)" + ex.Message);
             }
         }
+        /// <summary>
+        /// Asks on the caller's command, and so inside its transaction, whether a row with this
+        /// item's ID is stored. Replaces the command's text and parameters.
+        /// </summary>
+        private bool ExistsInDB(SqlCommand cmd)
+        {
+            // Guid.Empty means no ID has been assigned yet, so there is nothing to look up.
+            if (KhoanMucChungTuID == Guid.Empty) return false;
+
+            cmd.CommandText = "SELECT COUNT(*) FROM KhoanMucChungTu WHERE KhoanMucChungTuID = @KhoanMucChungTuID";
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("KhoanMucChungTuID", KhoanMucChungTuID);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Stamps LastUpdated when the table has that column; any error, such as the column being
+        /// absent, is swallowed so the save still proceeds.
+        /// </summary>
+        private void StampLastUpdated()
+        {
+            try
+            {
+                DataRow["LastUpdated"] = CommonLib.GetSystemDateTime();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ignores case, as the DataTable itself does when it looks a column up by name.
+        /// </summary>
+        private static bool IsKeyColumn(DataColumn col)
+        {
+            return String.Equals(col.ColumnName, "KhoanMucChungTuID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value Insert2DB and Update2DB both send for a column of this row.
+        /// </summary>
+        private object ToDBValue(DataColumn col)
+        {
+            object value = DataRow[col.ColumnName];
+            // Empty Guids are sent as NULL, so unset reference columns are stored as NULL.
+            if (value is Guid && (Guid)value == Guid.Empty) return DBNull.Value;
+            // Value3 and Value5 pass through CommonLib.ConvertToDecimal; every other column is sent
+            // as stored in the row.
+            if (col.ColumnName == "Value3" || col.ColumnName == "Value5")
+                return CommonLib.ConvertToDecimal(value);
+            return value;
+        }
+
         /// <summary>
         /// Writes donGia to Value2 and thanhTienNT to Value3 on this item, then on every item whose
         /// KhoanMucChungTuGocID is this item's ID, all on the caller's command and transaction.
